The battle tutorial observer listens only to the battle scene or dispatcher that exists when its wait begins. If that instance is replaced before the creep appears or fights, the observer polls forever and its tutorial event never comes. If the observer itself is destroyed while waiting, its handler stays attached to the game's events. It should respond to creep pops and creep combat on whichever scene or dispatcher is current, and leave no handler behind however it ends. When nothing is replaced, the event should still fire at the same moment as now.

Both coroutines have the same shape. They wait for the managers, take one reference, attach a handler to it, and then spin on a flag with a yield per frame until the handler sets it. In ObserveCreepPop the reference is battleScene and the flag is isPop; in ObserveCreepCombat they are dispatcher and isStartCombat. Nothing after the attachment looks at the managers again until the flag is already true.

That ordering is the root of the stuck wait. The comment beside the pop unsubscription says the scene may have been destroyed while waiting, and the null check there guards against it. But that check is only reached once isPop is true, and only a notification from the first scene can make it true. If the first scene goes away before the creep appears, the loop above never ends, so the guard protects a line that is never reached in the case it describes.

The release is also aimed at the wrong object. It fetches the instance again and removes the handler from whatever it gets. If that is a different scene or dispatcher from the one subscribed to, removing a handler that was never added there does nothing, and the original keeps its reference. The handler needs to be removed from the instance that received it.

The second gap is the observer's own destruction. Update steps these coroutines by hand, so when the object is destroyed mid-wait nobody calls MoveNext again and the code after the loop does not run. The combat handler is the worse of the two, because it writes combatFiendCleep and so holds the component itself. It would go on handling attack notifications for a tutorial step that no longer exists, for as long as the dispatcher lives.

My approach is to move the subscription inside the polling loop. Each step fetches the current instance and compares it with the one last subscribed to. When they differ and the current one is usable, the old handler is released, the new instance is remembered and the handler is attached to it. The initial wait needs no loop of its own any more, since having no instance yet is just the first case of that comparison.

For the release I keep a small delegate in a field, set at the moment of subscription and closed over that exact instance. One method clears the field and then calls it, so a second call is harmless. Three situations share it: switching to a new instance, finishing normally, and OnDestroy. The variable current is declared inside the loop body, so each closure has its own copy and a later pass cannot redirect an earlier release.

I considered wrapping each loop in try/finally and disposing the iterator from OnDestroy. That works in C#, but IEnumerator has no Dispose, so it needs a cast to IDisposable, and the switch to a replaced instance would still need a separate removal. The delegate covers all three situations with one mechanism. I also considered fetching the managers again in OnDestroy, but that repeats the wrong-instance mistake and touches singletons during teardown, which I would rather avoid.

Take a FriendCreepPop observer that finds scene A on its first step. Suppose A is replaced by B before step 50, and B raises OnPopNPC with a friendly creep after step 60. Today popNotify sits on A only, isPop stays false at step 61 and at every later step, and no event is queued. With the new loop, step 50 sees that current is B while battleScene is A, releases A, reads SelfTeamID again and subscribes to B. The notification after step 60 sets isPop, and step 61 leaves the loop.

Now take a CreepCombat observer destroyed at step 10, before any fight. Today attackNotify remains in AttackNotifyEvent, and a later attack between creeps can still store a game object in the destroyed component. With the change, OnDestroy calls ReleaseObserve, which runs the stored delegate against the dispatcher subscribed to on the earlier step, and later attacks no longer reach the handler.

The ordinary path should keep its timing. When the managers are ready on the first step, the present code attaches the handler and yields in that same step, and so does the new loop. When they arrive later, both attach on the first step that finds them. After the flag is set, the next step finishes in either version. The normal finish still detaches at once in the coroutine and does not wait for the object's destruction, so the handler cannot run again between the two.

The pop loop needs both the scene and the character manager before it subscribes, as it does today, because the team ID comes from the manager. I read selfTeam at every subscription, so it belongs to the same moment as the scene. It starts at 0 only because the lambda captures it, and no notification can see that value: the handler is attached after the assignment. A character manager replaced under an unchanged scene does not trigger a new read, which matches the single read done now.

Comparing with a destroyed scene deserves care. BattleScene is probably a Unity object, so a destroyed one compares equal to null. If there is no current scene, the first condition fails and the loop just yields. Once a new scene exists, it differs from the destroyed one and the switch happens. The release then removes a handler from a destroyed component, which is safe for an ordinary C# event because the managed object still exists; I assume OnPopNPC is one. The dispatcher is compared in the same way, and a missing character manager is treated as having no dispatcher.

There is a limit that I accept. A creep that pops on a new scene before the observer's next step is missed, because the handler is attached only when the observer is stepped. The same window exists today between a scene appearing and the first subscription. Closing it would mean asking the scene which creeps are already present, and that is a different behaviour from reacting to a notification.

Tests should pin four things: an event raised on a replacement scene finishes the pop wait; the same holds for a replacement dispatcher in combat; destroying the observer mid-wait leaves no handler on either source; and with one unchanged instance the tutorial event is queued exactly once, on the step after the notification. A replacement followed by a notification from the old instance should not finish the wait. The summary at the top of the class file also has to change, since it describes a single wait, subscribe, poll and unsubscribe sequence that will no longer be accurate. The serialized fields and the WatchTarget values need no change, so existing tutorial prefabs should keep their settings.

@@ -3,9 +3,10 @@
  * GameObject. Start picks a coroutine from target, and Update steps it by hand with MoveNext each
  * frame. When the coroutine finishes, Update queues a BattleTutorialEvent, or a
  * BattleTutorialCameraMove carrying the friendly creep found in combat, and clears Observer. Each
- * coroutine waits for the managers it needs, subscribes a lambda that sets a captured flag, polls
- * that flag once per frame, then unsubscribes. With no valid target, Observer stays null and the
- * object is destroyed on its first Update.
+ * coroutine polls a captured flag once per frame and keeps the lambda that sets it subscribed to
+ * the current scene or dispatcher, moving it over when that instance is replaced. The lambda is
+ * released when the coroutine finishes, or in OnDestroy if the object goes away first. With no
+ * valid target, Observer stays null and the object is destroyed on its first Update.
  */
 using UnityEngine;
 using Game.Manager;
@@ -50,6 +51,11 @@
     /// that is; it stays null when neither is.
     /// </summary>
     private GameObject combatFiendCleep;
+    /// <summary>
+    /// Removes the subscribed lambda from the very instance it was added to; null while nothing is
+    /// subscribed.
+    /// </summary>
+    private Action releaseNotify;
 
 
     // Use this for initialization
@@ -102,26 +108,40 @@
     }
 
     /// <summary>
+    /// Covers destruction in the middle of a wait, where the coroutine is no longer stepped and
+    /// never reaches its own release.
+    /// </summary>
+    void OnDestroy()
+    {
+        ReleaseObserve();
+    }
+
+    /// <summary>
+    /// 監視解除。監視していない場合は何もしない。
+    /// </summary>
+    private void ReleaseObserve()
+    {
+        if (releaseNotify == null) return;
+
+        Action release = releaseNotify;
+        releaseNotify = null;
+        release();
+    }
+
+    /// <summary>
     /// クリープの出現を監視
     /// </summary>
     /// <returns></returns>
     IEnumerator ObserveCreepPop()
     {
-        // Polls until both the battle scene and the character manager exist, because the
-        // subscription below needs both.
-        while (MonoInstance<BattleScene>.GetInstance() == null || CharaManager.GetInstance() == null)
-        {
-            yield return null;
-        }
-
         // 監視対象を設定
         bool isFriend = (target == WatchTarget.FriendCreepPop) ? true : false;
 
-        // 味方チームIDを取得
-        int selfTeam = CharaManager.GetInstance().SelfTeamID;
+        // 味方チームID(監視を登録する時に取得)
+        int selfTeam = 0;
 
         // クリープ監視
-        BattleScene battleScene = MonoInstance<BattleScene>.GetInstance();
+        BattleScene battleScene = null;
         bool isPop = false;
         Action<npcinformation[]> popNotify = (obj) =>
         {
@@ -138,18 +158,26 @@
             }
             if (isPop == false) return;
         };
-        battleScene.OnPopNPC += popNotify;
-
         // 監視
-        while (isPop == false) yield return null;
+        while (isPop == false)
+        {
+            // The scene may be replaced while waiting, so the subscription follows the current one.
+            // The character manager must exist as well, because the team ID comes from it.
+            BattleScene current = MonoInstance<BattleScene>.GetInstance();
+            if (current != null && current != battleScene && CharaManager.GetInstance() != null)
+            {
+                ReleaseObserve();
+                selfTeam = CharaManager.GetInstance().SelfTeamID;
+                battleScene = current;
+                current.OnPopNPC += popNotify;
+                releaseNotify = () => { current.OnPopNPC -= popNotify; };
+            }
+
+            yield return null;
+        }
 
         // 監視解除
-        if (MonoInstance<BattleScene>.GetInstance() != null)
-        {
-            // The scene is fetched again before unsubscribing because it may have been destroyed
-            // while waiting.
-            MonoInstance<BattleScene>.GetInstance().OnPopNPC -= popNotify;
-        }
+        ReleaseObserve();
     }
 
     /// <summary>
@@ -158,14 +186,8 @@
 	/// <returns></returns>
     IEnumerator ObserveCreepCombat()
     {
-        while (CharaManager.GetInstance() == null || 
-				CharaManager.GetInstance().ObjectProtocolDispatcher == null)
-        {
-            yield return null;
-        }
-
         // サーバー通信用dispatcher
-        BattleObjectProtocolDispatcher dispatcher = CharaManager.GetInstance().ObjectProtocolDispatcher;
+        BattleObjectProtocolDispatcher dispatcher = null;
 
         // 監視
         bool isStartCombat = false;
@@ -185,16 +207,28 @@
 				combatFiendCleep = attacked.gameObject;
 			}
 		};
-        dispatcher.AttackNotifyEvent += attackNotify;
-
         // 監視
-        while (isStartCombat == false) yield return null;
+        while (isStartCombat == false)
+        {
+            // The dispatcher may be replaced while waiting, so the subscription follows the current
+            // one. Without a character manager there is no dispatcher to follow yet.
+            BattleObjectProtocolDispatcher current = null;
+            if (CharaManager.GetInstance() != null)
+            {
+                current = CharaManager.GetInstance().ObjectProtocolDispatcher;
+            }
+            if (current != null && current != dispatcher)
+            {
+                ReleaseObserve();
+                dispatcher = current;
+                current.AttackNotifyEvent += attackNotify;
+                releaseNotify = () => { current.AttackNotifyEvent -= attackNotify; };
+            }
+
+            yield return null;
+        }
 
         // 監視解除
-		if (CharaManager.GetInstance() != null &&
-			CharaManager.GetInstance().ObjectProtocolDispatcher != null)
-        {
-            CharaManager.GetInstance().ObjectProtocolDispatcher.AttackNotifyEvent -= attackNotify;
-        }
+        ReleaseObserve();
     }
 }
